Expressions can ask for the selected named boundary's name and for its parent group's name, but only as two separate answers. A label that identifies a boundary within its group has to be pieced together around the quotes already wrapped in the boundary name. Please offer Selection.GetBoundaryQualifiedName, giving a single quoted text such as "Floor 1: Zone A", just the quoted boundary name when there is no named group, and empty text when no boundary is selected.

GetNamedBoundaryName returns the boundary name with double quotes already around it, and an empty string without quotes when no named boundary is selected. The group name comes from a different method, GetNamedBoundaryParentGroupName, and the Selection namespace publishes the two as GetBoundaryNameFromGraphElem and GetBoundaryParentGroupName. Nothing published there gives both together. Boundary names probably need to be unique only within a group, which is worth checking, and if so the bare name can be ambiguous in a menu label or prompt.

Joining the two results inside an expression is awkward because the quotes sit inside the joined text. For a boundary Zone A in a group Floor 1, the present name query gives "Zone A" with its quotes, so putting Floor 1 and a separator in front leaves the opening quote in the middle: Floor 1: "Zone A". The expression author would also have to suppress the separator whenever there is no group. Changing GetNamedBoundaryName itself would be simpler to publish, but existing expressions probably rely on its exact text, so I leave it alone and add a separate query beside it.

The new method looks the boundary up once and uses that same element for the group search and for the name, so both halves of the label describe one boundary. It returns string.Empty straight away when the lookup gives null, matching the convention of GetNamedBoundaryName. Otherwise it builds a prefix from the parent group's name and a colon with a space, and puts the quotes around the whole. Zone A in Floor 1 becomes "Floor 1: Zone A", quotes included. I choose a colon over a backslash because a backslash could be read as an escape if the text is fed back into an expression.

Two edge cases shape the prefix. A boundary without a parent group gets no prefix, so Zone A on its own gives "Zone A", exactly what GetNamedBoundaryName gives for it. A group that exists but has an empty name is treated the same way, since otherwise the label would start with a stray colon. A name that itself contains a colon is passed through untouched: the result is meant to be read, not split back into its parts.

The method also has to be registered, and because the symbol refers to it by a plain string, the compiler would not catch a misspelling; a test that evaluates Selection.GetBoundaryQualifiedName through the published symbols is worth having for that reason. The existing tests already expect empty text from both name queries when nothing is selected, and the new query should be pinned to the same answer. Beyond that, tests should cover a grouped boundary, an ungrouped one and a group with an empty name, checking the quotes and separator character by character. The existing symbols keep their names and their targets, so current expressions are unaffected.

@@ -151,6 +151,36 @@
 
             // An empty string, without quotes, marks the case where no named boundary is selected.
             return string.Empty;
+            }
+
+        //---------------------------------------------------------------
+        public static string GetNamedBoundaryQualifiedName ()
+            {
+            // A single lookup serves both the group search and the name, so the two parts of the
+            // result always describe the same boundary.
+            var boundaryElem = GetNamedBoundaryFromGraphElement ();
+
+            // As in GetNamedBoundaryName, an empty string without quotes means that no named
+            // boundary is selected.
+            if (null == boundaryElem)
+                return string.Empty;
+
+            string groupPrefix = string.Empty;
+            Bentley.DgnPlatformNET.NamedBoundaryGroup parentGrp = Bentley.DgnPlatformNET.NamedBoundaryGroup.FindNamedBoundaryGroup (boundaryElem);
+
+            if (null != parentGrp)
+                {
+                string groupName = parentGrp.Name;
+
+                // A group without a name adds nothing, so the result never starts with a bare
+                // separator.
+                if (!string.IsNullOrEmpty (groupName))
+                    groupPrefix = groupName + ": ";
+                }
+
+            // The quotes enclose the whole text: boundary Zone A in group Floor 1 is returned as
+            // "Floor 1: Zone A", and without a group as "Zone A".
+            return ("\"" + groupPrefix + boundaryElem.Name + "\"");
             }
 
         //---------------------------------------------------------------
@@ -238,6 +268,8 @@
             selectionContext.AddSymbol(new StaticMethodSymbol("ContainsNamedBoundary", selectionIdentifier, "SelectionIsNamedBoundary"));
             selectionContext.AddSymbol(new StaticMethodSymbol("GetBoundaryNameFromGraphElem", selectionIdentifier, "GetNamedBoundaryName"));
             selectionContext.AddSymbol(new StaticMethodSymbol("GetBoundaryParentGroupName", selectionIdentifier, "GetNamedBoundaryParentGroupName"));
+            // Group and boundary name in one quoted text, for labels that must identify the boundary.
+            selectionContext.AddSymbol(new StaticMethodSymbol("GetBoundaryQualifiedName", selectionIdentifier, "GetNamedBoundaryQualifiedName"));
             selectionContext.AddSymbol(new StaticMethodSymbol("BoundaryInGroup", selectionIdentifier, "IsNamedBoundaryInGroup"));
             
             bool ii = SelectionSetSymbols.s_itemsInView;
